Most of these scene tests flip a state only once and in one direction: a category is selected but never switched back, full screen by mouse is entered but never left, the header is darkened and lightened once, a colour picker is closed but never reopened, webview rendering is stopped and resumed but never stopped again. A state that sticks after the first switch, or a second use that does nothing, would pass unnoticed. The suite should pin down the way back and the repeated use for each of these interactions, with the exact values each round trip restores.

Each fact here drives the scene one step at a time and asserts what that step shows. The steps almost all go one way. CategoryButtonIsActiveAndItsPanelShowsItsLastPageAgain clicks Page12, then Category1, and checks that Gif1 shows Gif12 after 0.3 s. Nothing checks that Category0 comes back, or that each panel keeps its own last page rather than the last page clicked anywhere. A bug where the two panels share one "last page" value would pass the present test.

I want one new fact for that, next to the existing one. It clicks Page01, switches to Category1, clicks Page12, then switches back to Category0. I clear Gif0's sprite before that last click, as the existing test clears Gif1's, so that Assert.Null right after the click and "Gif01" after RunFrames(0.3) prove the delayed restore. Category0 must show Gif01, not Gif12. Then I clear Gif1 and switch to Category1 again, which must show "Inactive Active" and, after the delay, Gif12. Under the present lines nothing exercises this path. Under the new lines the expected sprites are "Active Inactive" and Gif01, then "Inactive Active" and Gif12.

The page test has the same gap. It asserts the button and gif sprites only after Page01. After Page02 it checks only the trackpad still image, and after Page00 only that the trackpad player has a target texture. I assert the sprites at both clicks: "Inactive Inactive Active Gif02" and "Active Inactive Inactive Gif00". Going back to page 0 is the interesting case. Page 2 swapped the video for the still image, so after RunFrames(0.1) on page 0 the trackpad video has to play again, the raw image has to be active, and the still image inactive. The window video URL has to follow too, as "Assets/StreamingAssets/window00.mp4", by the same pattern that gives window01.mp4 for Page01. I keep the existing targetTexture check where it is.

Full screen is checked both ways for the trackpad but only one way for the mouse. The test ends on Assert.Same(scene.window, manager.mouseWindowRules.activeWindow) while still in mouse full screen. I first pin what mouse full screen shows through the state the test already reads: controlHeaderState.isFullScreen, the WebView object and the FullScreen sprite, expected "True True FullScreenSelected". Then I click FullScreen again. Leaving should restore the same Scene values that leaving by trackpad restores. That means the same State() string: "False False True False Default Pointer (0, 1, 12) (1.5, 1.5, 1.5) (0.5, 0.5, 0.5)", including the empty trackpad and mouse windows that produce the three spaces.

Then I switch back to InputState.Trackpad and enter full screen a second time. It must reach the same trackpad full screen string as the first time. It must also record another trackpad.window.activate activity for TrackpadWindowRules and window Window. I take the last entry of activities rather than asserting an exact count. The listener takes every source with AllData, and I would rather not depend on whether mouse full screen or leaving full screen records activities of its own. That is probably decided elsewhere and is not what this test is about. activities.Last() is enough to prove the second activation is traced. Linq is already in use through Select in Sprites.

HeaderColorFollowsTheInteraction goes true, then false. A colour that can only be darkened once would pass. I add a second SetHeaderColor(true) and expect 0xEB / 255f on the green channel again.

The webview test shows that stopping shrinks the size back to 1280x720 at once, and that a portfolio resumed at scale 1.5 by 3 reaches 640x720 by 0.7 s. I add a second stop after the portfolio resize. The existing comment says stopping brings the size back to 1280x720 at once, and that should hold from the 640x720 state too. So right after StartCoroutine(frustum.SetWebviewRendering(scene.window, false)) the state must read "1280x720 False False". By then the resume coroutine has already run 0.7 s, past the 0.3 s and 0.7 s marks the test checks, so it should not interfere.

For the colour picker, the test opens ColorPicker1 with a click on Theme1, keeps it open with a press over Theme1 and closes it with a press over nothing. Reopening is not covered. I add another click on Theme1 and another press over Theme1 with the same RunFrames(0.05), then expect the picker to be active again. That catches a picker whose closing leaves it unable to reopen.

PointerUpCallsBackForTheLeftButtonOnly checks Right, then one Left. The name promises the left button only, so Middle belongs in it too. After Middle the count must still be 1. A second Left must raise it to 2, which catches a callback that clears itself after the first call.

The visibility test checks one inside point and two outside ones, horizontally and behind. From its own comment, at z = 10 the view spans about ±5.77 high and ±10.26 wide, and the rect is 1 by 1. So at (9, 0, 10) the rect covers x from 8.5 to 9.5, still inside the width, and must be visible. At (0, 8, 10) it covers y from 7.5 to 8.5, above the 5.77 limit, and must not be. That adds a vertical bound to the horizontal one. After the rect has been behind the camera, moving it back to (0, 0, 10) must make it visible again. I update the comment so it names the new positions and stays true.

The rename test checks that an unchanged title saves nothing and that "Notes" is posted. I also rename back to "Window". The window is still at the same path after the first rename, which the existing assert already shows. Going back to the original title is a change from "Notes", so a new body must be posted there. I wait with RunUntil until that body contains "\"title\":\"Window\"" and then assert the full JSON, identical to the Notes body except for the title. Backend.bodies is indexed by path, so a second post to the same path replaces the value rather than adding an entry. That is why I wait on the content and not on the count. I leave the existing "same title" check as it is.

Finally, UppercaseFirst is checked only on "window" and the empty string. I add "Window", which must stay "Window". I add the one-letter "w", which must become "W" and is the edge where a substring-based version could fail. I add a second pass over "window", which must still give "Window".

None of this loosens an existing assert. Every current check stays in place and the new ones follow it, so each fact still proves what it proved before and additionally the return or repeat path. The only comment I change is the camera one, because it lists which positions are inside and outside and would otherwise be incomplete.

@@ -29,6 +29,29 @@
     }
 
     [Fact]
+    public void SwitchingBackToACategoryShowsItsOwnLastPageAndTheOtherKeepsItsToo()
+    {
+        Image gif0 = scene.Find("Gif0").GetComponent<Image>(), gif1 = scene.Find("Gif1").GetComponent<Image>();
+        scene.Run("click Page01");
+        scene.Run("click Category1");
+        scene.Run("click Page12");
+        // Cleared so the asserts prove each gif comes back after the delay, not at the click.
+        gif0.sprite = null;
+        scene.Run("click Category0");
+        Assert.Equal("Active Inactive", Sprites("Category0", "Category1"));
+        Assert.Null(gif0.sprite);
+        scene.RunFrames(0.3);
+        // Category 0 remembers Gif01, not the Gif12 clicked while category 1 was shown.
+        Assert.Equal("Gif01", gif0.sprite.name);
+        gif1.sprite = null;
+        scene.Run("click Category1");
+        Assert.Equal("Inactive Active", Sprites("Category0", "Category1"));
+        Assert.Null(gif1.sprite);
+        scene.RunFrames(0.3);
+        Assert.Equal("Gif12", gif1.sprite.name);
+    }
+
+    [Fact]
     public void PageButtonShowsItsGifAndVideosOrTheTrackpadImage()
     {
         PagePanelController panel = scene.Find("Pages0").GetComponent<PagePanelController>();
@@ -39,10 +62,16 @@
         scene.RunFrames(0.1);
         Assert.True(panel.windowVideoPlayer.isPlaying && panel.trackpadVideoPlayer.isPlaying && panel.trackpadRawImage.gameObject.activeSelf);
         scene.Run("click Page02");
+        Assert.Equal("Inactive Inactive Active Gif02", Sprites("Page00", "Page01", "Page02", "Gif0"));
         // Page 2 has no trackpad video, so the still image shows.
         Assert.True(panel.trackpadImage.gameObject.activeSelf && !panel.trackpadVideoPlayer.isPlaying);
         scene.Run("click Page00");
+        Assert.Equal("Active Inactive Inactive Gif00", Sprites("Page00", "Page01", "Page02", "Gif0"));
         Assert.NotNull(panel.trackpadVideoPlayer.targetTexture);
+        Assert.Equal("Assets/StreamingAssets/window00.mp4", panel.windowVideoPlayer.url);
+        // Back on a page with a trackpad video, the video replaces the still image again.
+        scene.RunFrames(0.1);
+        Assert.True(panel.trackpadVideoPlayer.isPlaying && panel.trackpadRawImage.gameObject.activeSelf && !panel.trackpadImage.gameObject.activeSelf);
     }
 
     [Fact]
@@ -75,6 +104,16 @@
         manager.cameraController.inputState = InputState.Mouse;
         scene.Run("click FullScreen");
         Assert.Same(scene.window, manager.mouseWindowRules.activeWindow);
+        Assert.Equal("True True FullScreenSelected", $"{manager.controlHeaderState.isFullScreen} {scene.Find("WebView").activeSelf} {Sprites("FullScreen")}");
+        // Leaving full screen by mouse restores the same Scene values as by trackpad.
+        scene.Run("click FullScreen");
+        Assert.Equal("False False True False Default Pointer   (0, 1, 12) (1.5, 1.5, 1.5) (0.5, 0.5, 0.5)", State());
+        // Trackpad full screen a second time reaches the same state and traces a new activation.
+        manager.cameraController.inputState = InputState.Trackpad;
+        scene.Run("click FullScreen");
+        Assert.Equal("True True False False FullScreenSelected Pointer Window  (0, -0.25, 9.3) (1, 1, 1) (1, 1, 1)", State());
+        activity = activities.Last();
+        Assert.Equal("trackpad.window.activate TrackpadWindowRules Window", $"{activity.OperationName} {activity.GetTagItem("component")} {activity.GetTagItem("window.name")}");
     }
 
     [Fact]
@@ -114,6 +153,11 @@
         scene.Run("type Title Notes");
         RunUntil(scene, () => backend.bodies.Count > 1);
         Assert.Equal("{\"title\":\"Notes\",\"contentresolution\":[1280,720],\"scale\":[1,1],\"workspaceid\":\"workspace-1\"}", backend.bodies["/workspaces/workspace-1/windows/Window"]);
+        // Going back to the first title is a change from "Notes", so it is saved again under the
+        // same path.
+        scene.Run("type Title Window");
+        RunUntil(scene, () => backend.bodies["/workspaces/workspace-1/windows/Window"].Contains("\"title\":\"Window\""));
+        Assert.Equal("{\"title\":\"Window\",\"contentresolution\":[1280,720],\"scale\":[1,1],\"workspaceid\":\"workspace-1\"}", backend.bodies["/workspaces/workspace-1/windows/Window"]);
     }
 
     [Fact]
@@ -125,6 +169,9 @@
         Assert.Equal(0xEB / 255f, scene.window.headerEntity.headerImage.color.g);
         headerUi.SetHeaderColor(false);
         Assert.Equal(0xF7 / 255f, scene.window.headerEntity.headerImage.color.g);
+        // A second interaction darkens it again.
+        headerUi.SetHeaderColor(true);
+        Assert.Equal(0xEB / 255f, scene.window.headerEntity.headerImage.color.g);
     }
 
     [Fact]
@@ -157,6 +204,9 @@
         Assert.Equal("1280x720 True True", State());
         scene.RunFrames(0.4);
         Assert.Equal("640x720 True True", State());
+        // Stopping again from the portfolio size also brings it back to 1280x720 at once.
+        frustum.StartCoroutine(frustum.SetWebviewRendering(scene.window, false));
+        Assert.Equal("1280x720 False False", State());
     }
 
     [Fact]
@@ -170,6 +220,11 @@
         scene.Run("mouse");
         scene.RunFrames(0.05);
         Assert.False(scene.Find("ColorPicker1").activeSelf);
+        // Once closed, the picker opens again on the next click and stays open over UI.
+        scene.Run("click Theme1");
+        scene.Run("mouse Theme1");
+        scene.RunFrames(0.05);
+        Assert.True(scene.Find("ColorPicker1").activeSelf);
     }
 
     [Fact]
@@ -182,6 +237,11 @@
         Assert.Equal(0, calls);
         listener.OnPointerUp(new PointerEventData { button = PointerEventData.InputButton.Left });
         Assert.Equal(1, calls);
+        listener.OnPointerUp(new PointerEventData { button = PointerEventData.InputButton.Middle });
+        Assert.Equal(1, calls);
+        // Every left release calls back, not only the first.
+        listener.OnPointerUp(new PointerEventData { button = PointerEventData.InputButton.Left });
+        Assert.Equal(2, calls);
     }
 
     [Fact]
@@ -191,13 +251,20 @@
         RectTransform rect = new GameObject("Rect").AddComponent<RectTransform>();
         rect.width = rect.height = 1;
         // Camera at the origin, 60° view, 16:9: at z = 10 the view spans about ±5.77 high and
-        // ±10.26 wide, so x = 30 is outside and z = -10 is behind.
+        // ±10.26 wide, so x = 9 is inside, x = 30 and y = 8 are outside and z = -10 is behind.
         rect.localPosition = new Vector3(0, 0, 10);
+        Assert.True(UIVisibilityUtility.IsVisibleToCamera(rect, camera));
+        rect.localPosition = new Vector3(9, 0, 10);
         Assert.True(UIVisibilityUtility.IsVisibleToCamera(rect, camera));
         rect.localPosition = new Vector3(30, 0, 10);
         Assert.False(UIVisibilityUtility.IsVisibleToCamera(rect, camera));
+        rect.localPosition = new Vector3(0, 8, 10);
+        Assert.False(UIVisibilityUtility.IsVisibleToCamera(rect, camera));
         rect.localPosition = new Vector3(0, 0, -10);
         Assert.False(UIVisibilityUtility.IsVisibleToCamera(rect, camera));
+        // Back in front, the same rect is visible again.
+        rect.localPosition = new Vector3(0, 0, 10);
+        Assert.True(UIVisibilityUtility.IsVisibleToCamera(rect, camera));
     }
 
     [Fact]
@@ -205,6 +272,10 @@
     {
         Assert.Equal("Window", "window".UppercaseFirst());
         Assert.Equal("", "".UppercaseFirst());
+        // Already capitalized text, a single letter and a second pass give the expected result.
+        Assert.Equal("Window", "Window".UppercaseFirst());
+        Assert.Equal("W", "w".UppercaseFirst());
+        Assert.Equal("Window", "window".UppercaseFirst().UppercaseFirst());
     }
 
     public void Dispose() => scene.Dispose();
